Drawing a path shape should always use the path the shape holds at that moment. Today, if the path changes after the clip bounds were requested, the next draw still strokes the old one, and bounds requested without a following draw leave a System.Drawing path undisposed. The clip bounds are also too tight for flat paths: a horizontal or vertical line gets no margin across its thin side, where the pen needs it most. Give all four sides the margin that the longer side gets today, so oblong paths report larger bounds and square ones stay the same.

GetClipBounds converts the shape's path into a System.Drawing path, stores it in the gdiPath field and measures it. DrawWithPen strokes whatever gdiPath holds, and converts the path itself only when the field is null. After drawing, it disposes the converted path and clears the field. This saves one conversion when a bounds call is followed by exactly one draw of an unchanged path, and it is fragile in every other order of calls.

The worst case is a wrong drawing. The only test in DrawWithPen is whether gdiPath is null, and it never asks whether the converted path still matches what GetPath returns. Suppose the shape holds a 10 by 10 rectangle, GetClipBounds runs, and the path is then replaced by a circle. The next draw strokes the rectangle, because gdiPath is still set. The finally block clears the field, so the draw after that strokes the circle. One draw is silently wrong and the following one is right, which is a hard symptom to trace back to its cause.

The second weakness is lifetime. If a caller asks for the bounds and then draws nothing, perhaps because the area falls outside the image, the converted path stays in the field until another bounds or draw call, or until the finalizer gets to it. Two renders of the same shape at the same time would also share the field, so one could dispose the path that the other is stroking. I don't know whether the program ever does that, but nothing in these methods prevents it.

One way out is to keep the field and remember which imaging path it was converted from, converting again when the reference differs. That handles replacement but not a path changed in place: GetPath hands out the path object itself, so a caller can probably add to it while the reference stays the same. Comparing contents would need a snapshot or a trustworthy hash, and neither is worth the trouble just to avoid a conversion. It would also leave the lifetime problem as it is.

So I drop the shared field and let each method own its conversion in a using block. DrawWithPen then strokes what GetPath returns at the time of the call, and both methods dispose their path on every way out, including when GetBounds or DrawPath throws. The cost is one extra conversion for a bounds call followed by a draw. That work grows with the size of the path, and I accept it in exchange for a drawing that cannot lag behind its data. The Matrix passed to GetBounds is disposable as well, so it goes into a using block beside the path; it is still an identity matrix, so the measured rectangle is the same.

The margin belongs to the same concern, because the clip bounds are only useful if they cover what is drawn. GetBounds is called without a pen, so it measures the bare geometry, and the only allowance for the stroke made in this method is the Inflate call. That call adds a twentieth of the width left and right and a twentieth of the height above and below. A pen does not behave like that, since it reaches equally far from the line in every direction. The short side therefore gets the least room although it needs just as much as the long one.

A horizontal line from (10, 50) to (110, 50) shows the extreme. Its bounds are 100 wide and 0 high. The present code inflates by 5 and 0, giving a rectangle at (5, 50) that is 110 wide and still 0 high, so the margin adds nothing above or below the line. With the longer side setting the margin, all four sides grow by 5, and the rectangle starts at (5, 45) and measures 110 by 10.

For a 100 by 40 box at the origin, the present result before the call to RasterRenderer.GetBoundsInflated is 110 by 44, starting at (-5, -2). The new one is 110 by 50, starting at (-5, -5). A 200 by 200 square gets 10 on each side under both rules, so its bounds do not move. Because the longer side is never smaller than the other one, no path gets a smaller margin than it has now, and an area that used to be covered stays covered.

The obvious alternative is to use the real pen width, for instance through the GetBounds overload that takes a Pen. GetClipBounds receives a Graphics and no System.Drawing pen, so that route means building one here, with the same width, caps and miter limit that the drawing side uses. Two places deciding how the pen looks could drift apart. I keep the proportional estimate and correct only its shape, which means that a very thick pen on a short line can still reach outside the bounds.

A path whose points all coincide has neither width nor height, so its margin stays 0 as it is now. I don't want to invent a fixed minimum here, because the right value depends on the unit that is passed on together with the bounds. I put the divisor of 20 in a constant, so that the number and its meaning stand together, and the calculation goes into a small static method beside the equality helper.

Callers that read or set the path, such as the serialization code, do not depend on the converted path and need no change. One thing remains the caller's duty: bounds requested before a path change describe the old path, so whoever changes the path has to ask for them again before clipping to them. The comment at the top of the file describes the shared field and has to describe separate conversions instead.

A test should request the bounds, replace the path, draw once and check that the pixels belong to the new path; the same test with a figure added in place covers the other case. Bounds requested twice and then two draws in a row should give the same picture both times. For the margin, I would pin the horizontal line, a vertical one, the 100 by 40 box and the square, allowing for whatever GetBoundsInflated adds, which still has to be checked before fixing the expected integers.

@@ -1,8 +1,9 @@
 /*
  * Draws a path with the shape's pen, either through the imaging renderer or by turning the path
- * into a System.Drawing path. GetClipBounds and DrawWithPen share that converted path in gdiPath:
- * the bounds call creates it, and the draw call uses it and disposes it, converting anew if no
- * bounds call came first.
+ * into a System.Drawing path. GetClipBounds and DrawWithPen each convert the path that the shape
+ * holds at that moment and dispose the result before they return, so the drawing never lags behind
+ * the path and no converted path outlives the call that made it. The clip bounds include a margin
+ * for the pen, which is the same on all four sides.
  */
 using SelneNo.Extensions;
 
@@ -14,8 +15,10 @@
 
 internal sealed class GraphicsPathShape : PenRendererBase, IGraphicsRenderer
 {
+    // The margin for the pen is the longer side of the path's bounds divided by this number.
+    private const float PenMarginDivisor = 20;
+
     private imgc.GraphicsPath imagingPath;
-    private pdd2.GraphicsPath gdiPath;
 
     public GraphicsPathShape()
     {
@@ -70,37 +73,36 @@
 
     public override imgc.Rectangle GetClipBounds(pd.Graphics g)
     {
-        if (this.gdiPath != null)
+        pd.RectangleF bound;
+        using (pdd2.GraphicsPath convertedPath = this.GetPath().ToGdiGraphicsPath())
+        using (pdd2.Matrix identity = new pdd2.Matrix())
         {
-            this.gdiPath.Dispose();
+            bound = convertedPath.GetBounds(identity);
         }
 
-        this.gdiPath = this.GetPath().ToGdiGraphicsPath();
-        var bound = this.gdiPath.GetBounds(new pdd2.Matrix());
-        // Each side grows by a twentieth of the size: a 100 by 40 box gains 5 and 2 on every side,
-        // becoming 110 by 44.
-        bound.Inflate(bound.Width / 20, bound.Height / 20);
+        bound = AddPenMargin(bound);
         return RasterRenderer.GetBoundsInflated(g, (pd.GraphicsUnit)GetUnit(), GraphicsConversions.ToAspose(bound));
     }
 
     protected override void DrawWithPen(imgc.RasterImage image, pd.Bitmap bitmap, pd.Graphics graphics, pd.Pen pen)
     {
-        if (gdiPath == null)
+        // The path is converted here and not taken over from GetClipBounds, because it may have been
+        // replaced or extended since the bounds were requested. The using block frees the converted
+        // path even if drawing throws.
+        using (pdd2.GraphicsPath convertedPath = this.GetPath().ToGdiGraphicsPath())
         {
-            gdiPath = this.GetPath().ToGdiGraphicsPath();
+            graphics.DrawPath(pen, convertedPath);
         }
+    }
 
-        try
-        {
-            graphics.DrawPath(pen, gdiPath);
-        }
-        finally
-        {
-            // Disposing in finally frees the path even if drawing throws; the next bounds or draw
-            // call converts it again.
-            gdiPath.Dispose();
-            gdiPath = null;
-        }
+    private static pd.RectangleF AddPenMargin(pd.RectangleF bound)
+    {
+        // The bounds cover the bare path, but the pen reaches equally far from it in every direction.
+        // The longer side therefore sets the margin for all four sides: a 100 by 40 box gains 5 on
+        // every side, becoming 110 by 50, and a flat line 100 long becomes 110 by 10.
+        float margin = System.Math.Max(bound.Width, bound.Height) / PenMarginDivisor;
+        bound.Inflate(margin, margin);
+        return bound;
     }
 
     protected bool EqualsShape(GraphicsPathShape other)
